The story-data tests pin down the happy paths but leave several behaviours of the parser and of saved progress unchecked. Nothing checks that a chapter with no saved key keeps the status the story data gives it, that a normally read scene does not come from the temp cache, or that a second read of a full scene keeps its four items. Nothing checks an unknown item at the very start of a scene, or that saving writes the same key that loading reads. I want those cases covered, with the cached-scene setup shared rather than repeated, so parser regressions in these paths get caught.

The tests drive `Parser.ReadXMLBook`, `Parser.ReadXMLScene` and the app start/relaunch cycle, and assert on the parsed objects in `GlobalVariables.storyBook` and on the parser's log lines. They are good at showing that the expected data comes out. Several neighbouring behaviours that the same parser code decides are only described in comments, or shown for a single case.

The first gap is the default chapter status. The book test sets `ChapterStatus_1` before reading. Its comment says that without that key the second chapter is Locked, but no test reads the book without a matching key. I want a case that stores a key for an index past the last chapter, `ChapterStatus_7`, reads the book, and expects the names 1, 2 and 3 with the states Unlocked, Locked, Promotion. With the key from the existing test the middle state is FreeToUnlock. With only the stray key it must be Locked. That pins two things at once: a key that matches no chapter changes nothing and does not add a chapter, and the Locked default from the comment actually holds.

The second gap is in the scene test. Both scenes of the first chapter are read from the story data, and the cached-file test shows that the temp route logs "UCITAVAM IZ TEMPA". The ordinary test never checks that this marker is absent. If the cache lookup ever matched when no file exists, both tests would still pass. One `Assert.DoesNotContain` on that marker right after the "Preskacemo THE END" check closes this. It relies on the log starting empty for each test, which the base class probably ensures, since the existing `Contains` checks would mean little otherwise.

The third gap is the "list is full" guard. The cached-file test checks it for a scene with one item: "lista je puna 1" and still a single item. The count in the message is the number of items, so for `scene0`, which the scene test shows has four items (Narator, StoryLine, Choices, StoryLine), a second `ReadXMLScene(scene0)` should log "lista je puna 4" and still hold four items. That exercises the guard on a scene read from the story data, not only on one loaded from the temp folder, and with more than one item. I count with LINQ's `Count()` because the file already uses LINQ on `listStoryItems` and I need not assume anything more about that member's type.

The cached-file test asserts that a single item remains after the parser stops at the unknown Dream item, but not which item. I add a cast of that item to `Choices`, a check that its type is `ItemType.Choices`, and a check that its question's actor is "Me", as written in the XML. The scene test already reads `actions` off `choices.question` and `actor` off lines, so `question.actor` is probably a field of the same line type. I deliberately do not assert on the answer with `idResponse` 3. The parser logs "Ne postoji responese: 3" for it, and these lines do not show whether the answer is kept or dropped in that case, so a check there would invent behaviour rather than pin it.

Next is an unknown item in first position. The existing case has the unknown Dream item after a valid Choices item, so "stops at the unknown item" is only shown when something has already been read. If Dream comes first and a Narator follows, the stopping rule means the scene ends up with no items at all. The log should show both the temp-folder marker and "Nije ni jedan od tipova: Dream". The new test uses `scene_1` of chapter 1 and deletes the file in a `finally`, as the existing one does. `Assert.Empty` assumes a new `StoryScene` starts with an empty item list. The existing test reads that list after a fresh construction, so it is probably initialised.

Writing the cached file is now needed twice, so I move the path building, directory creation and write into a private static helper at the bottom of the class. It takes the chapter, the scene name and the XML, and returns the path so the caller can delete it. The comment that explains how the cache path is built (chapter, language, scene name followed by language) moves with the path code onto the helper, so it stays true. The language stays "en", as before, and the helper does not delete anything itself. I considered having it also run the read and clean up, but that would hide the `try`/`finally` and make the ordering of read versus delete less obvious. Keeping the cleanup in each test mirrors the existing style and keeps the comment about later reads of the scene next to the code it explains.

Saving is the other side. The app-start test saves and relaunches and checks that chapter 2 comes back as FreeToUnlock. But if `SaveProgress` wrote under some other key and something else restored the status, the test would not notice. Right after `SaveProgress` I check that `PlayerPrefs.GetInt("ChapterStatus_1")` equals `(int)Status.FreeToUnlock`. That ties the saved key to the same index the book test uses when reading, which is the contract the comment in the first test describes. This only reads the stored value. It changes no format or key.

I also add a relaunch case with a different status. I launch, set the second chapter to Unlocked, save, relaunch, and expect Unlocked, Unlocked, Promotion. The key `ChapterStatus_1` should then hold `(int)Status.Unlocked`. The existing round trip only covers FreeToUnlock, which is also the status the book test seeds. A second value shows the saved number really is whatever was set, not a fixed upgrade. Expecting the third chapter to stay Promotion assumes saving and reloading it is a no-op. The existing relaunch does not check the first chapter's Unlocked status either, so it still has to be checked against the save loop.

Under the present tests, a parser that loaded the middle chapter as FreeToUnlock whenever any `ChapterStatus_` key exists would pass. The new book case catches it, because the stray `ChapterStatus_7` must leave it Locked. A guard that logged "lista je puna" but appended the items again would pass for the single-item cached scene only if it also kept one item. For `scene0` the count check demands exactly four after the second read, where a duplicating read would give eight.

Nothing in the program's own code changes. Every existing assertion stays as it was, including the order of the Narator, StoryLine, Choices, StoryLine items, the parameter lists, the links and the actor keys. The new checks only add expectations next to them. The cached-file test reads the same XML through the helper as it did inline, so its existing log and count checks keep their meaning.

What the tests should pin down, then: the Locked default when no key matches a chapter, that a normal read avoids the temp folder, the full-list guard for a four-item scene, which item survives the mid-scene stop, the empty result of a leading unknown item, and that saving writes the very key loading reads for more than one status value.

@@ -33,6 +33,20 @@
 	}
 
 	[Fact]
+	public void ReadXMLBookKeepsDefaultStatusesWhenNoSavedKeyMatchesAChapter()
+	{
+		// A saved key past the last chapter belongs to no chapter, so it adds nothing and every
+		// chapter keeps the status the story data gives it.
+		PlayerPrefs.SetInt("ChapterStatus_7", (int)Status.Unlocked);
+
+		Parser.ReadXMLBook();
+
+		StoryBook book = GlobalVariables.storyBook;
+		Assert.Equal(new[] { "1", "2", "3" }, book.listChapter.Select(c => c.name));
+		Assert.Equal(new[] { Status.Unlocked, Status.Locked, Status.Promotion }, book.listChapter.Select(c => c.state));
+	}
+
+	[Fact]
 	public void ReadXMLSceneReadsEveryItemTypeWithItsActions()
 	{
 		Parser.ReadXMLBook();
@@ -46,6 +60,8 @@
 		Assert.Equal(ItemType.ChoicesCustomization, scene1.listStoryItems[1].type);
 		// The parser is expected to log this marker while reading the scenes.
 		Assert.Contains("Preskacemo THE END", Log);
+		// No scene was cached, so both scenes come from the story data, not the temp folder.
+		Assert.DoesNotContain("UCITAVAM IZ TEMPA", Log);
 
 		Line second = ((Narator)scene0.listStoryItems[0]).listLines[1];
 		Assert.Equal(new[] { "Prologue", "ClockSet", "ClockAnima" }, second.actions.Select(a => a.function));
@@ -60,17 +76,19 @@
 		Assert.Equal(new[] { 0, 1 }, choices.listAnswers.Select(a => a.idResponse));
 		Assert.Equal("Elegant", choices.listAnswers[0].tex);
 		Assert.Equal("Anna", choices.listResponses[1].listLines[0].actor);
+
+		// Reading a filled scene again logs its item count and keeps the four items it has.
+		Parser.ReadXMLScene(scene0);
+
+		Assert.Contains("lista je puna 4", Log);
+		Assert.Equal(4, scene0.listStoryItems.Count());
 	}
 
 	[Fact]
 	public void ReadXMLSceneTakesTheCachedFileAndStopsAtAnUnknownItem()
 	{
 		StoryScene scene = new StoryScene { nameChapter = "1", nameScene = "scene_0" };
-		// The cached path is built from the chapter, the language and the scene name followed by
-		// the language.
-		string file = System.IO.Path.Combine(Application.temporaryCachePath, "1", "en", "scene_0en.xml");
-		Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-		File.WriteAllText(file, "<scene><storyItem type='Choices'><question actor='Me' emotion='Joy'>Q</question>"
+		string file = WriteCachedScene("1", "scene_0", "<scene><storyItem type='Choices'><question actor='Me' emotion='Joy'>Q</question>"
 			+ "<answer tex='' idResponse='3'>A</answer></storyItem><storyItem type='Dream'/><storyItem type='Narator'/></scene>");
 		// The finally deletes the file even when reading throws, so later reads of scene_0 don't
 		// see it.
@@ -89,12 +107,37 @@
 		// Parsing stops at the unknown Dream item, so the Narator item after it is never read and
 		// only the Choices item remains.
 		Assert.Single(scene.listStoryItems);
+		Choices choices = (Choices)scene.listStoryItems[0];
+		Assert.Equal(ItemType.Choices, choices.type);
+		Assert.Equal("Me", choices.question.actor);
 
 		// A second read of a filled scene logs a message and adds no duplicate items.
 		Parser.ReadXMLScene(scene);
 
 		Assert.Contains("lista je puna 1", Log);
 		Assert.Single(scene.listStoryItems);
+	}
+
+	[Fact]
+	public void ReadXMLSceneLeavesTheSceneEmptyWhenTheFirstItemIsUnknown()
+	{
+		StoryScene scene = new StoryScene { nameChapter = "1", nameScene = "scene_1" };
+		string file = WriteCachedScene("1", "scene_1", "<scene><storyItem type='Dream'/><storyItem type='Narator'/></scene>");
+		// The finally deletes the file even when reading throws, so later reads of scene_1 don't
+		// see it.
+		try
+		{
+			Parser.ReadXMLScene(scene);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+
+		Assert.Contains("UCITAVAM IZ TEMPA", Log);
+		Assert.Contains("Nije ni jedan od tipova: Dream", Log);
+		// Parsing stops at the first item, so the Narator after it is never read.
+		Assert.Empty(scene.listStoryItems);
 	}
 
 	[Fact]
@@ -110,6 +153,8 @@
 		GlobalVariables.SetNextScene("1");
 		GlobalVariables.storyBook.listChapter[1].state = Status.FreeToUnlock;
 		Aplikacija.Instance.SaveProgress();
+		// Saving writes the status under the same key index that is read at start.
+		Assert.Equal((int)Status.FreeToUnlock, PlayerPrefs.GetInt("ChapterStatus_1"));
 		// Relaunch keeps PlayerPrefs, so the saved status and next scene must come back from them.
 		Relaunch();
 
@@ -118,4 +163,27 @@
 		Tap("ScenaControler.GoToNextScene");
 		Assert.Equal("scene_1", ActiveScene);
 	}
+
+	[Fact]
+	public void SavedStatusesComeBackUnchangedOnRelaunch()
+	{
+		Launch();
+
+		GlobalVariables.storyBook.listChapter[1].state = Status.Unlocked;
+		Aplikacija.Instance.SaveProgress();
+		Relaunch();
+
+		Assert.Equal(new[] { Status.Unlocked, Status.Unlocked, Status.Promotion }, GlobalVariables.storyBook.listChapter.Select(c => c.state));
+		Assert.Equal((int)Status.Unlocked, PlayerPrefs.GetInt("ChapterStatus_1"));
+	}
+
+	// The cached path is built from the chapter, the language and the scene name followed by
+	// the language. The caller deletes the returned file.
+	private static string WriteCachedScene(string chapter, string sceneName, string xml)
+	{
+		string file = System.IO.Path.Combine(Application.temporaryCachePath, chapter, "en", sceneName + "en.xml");
+		Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+		File.WriteAllText(file, xml);
+		return file;
+	}
 }
